In the full-screen 3D view, auto-play keeps orbiting the picture while the user works on it with the mouse, so dragging or looking around means competing with the orbit for the same view. Auto-play should give way: when the pointer moves over the image or a mouse button goes down or up there, the orbit stops, and it carries on by itself about a second and a half after the last such use. It must not resume while the left button is still held. Turning auto-play on or off, or closing the view, overrides a pending pause.

Auto-play today is one timer with a nominal interval of 10 ms, and each tick moves the orbit on by 5 degrees. AutoPlay starts or stops that timer purely from its argument and records the argument in _autoPlaying. The press, release and move handlers for the image leave the timer alone, so the orbit runs on whatever the user is doing.

That makes two sources of view changes active at once. While the left button is held, ImageHost_MouseMove keeps a drag point and moves it by damped deltas, but the auto-play tick goes on advancing the orbit between those moves. The user sees a picture that refuses to stay where it is dragged. The cause is not either input path by itself; it is that nothing decides which of them has the view at a given moment.

The rule I want is that the mouse wins and auto-play waits its turn. A use of the mouse stops the orbit timer and starts a second, one-shot countdown of 1500 ms; each further use restarts the countdown, and when it runs out the orbit timer starts again. This follows the restart-on-activity habit the view already has in the cursor-hiding timer, whose countdown begins again whenever the mouse moves over the image grid.

The simpler alternative is to have the mouse handlers call AutoPlay(false). I reject it because that clears _autoPlaying and turns a momentary interruption into a permanent stop, which whoever switched auto-play on would then have to undo. Skipping work inside the orbit tick while a button is down is another option, but it does nothing for plain pointer movement and gives no quiet period after release. With a separate countdown, _autoPlaying keeps meaning what the caller asked for, and only the running state of the orbit timer varies.

A held button needs its own rule. If the user presses and then keeps still, no further move events need arrive, so the countdown can run out in the middle of a drag. The countdown handler therefore asks the Mouse class for the left button's state and returns without stopping its timer if the button is down, which means it asks again 1500 ms later. Reading the live state is safer than keeping a flag between press and release, because a release that never reaches this handler would leave such a flag set for good.

Take a press at time zero, no movement, and a release at 4.0 seconds. Today the orbit timer is never stopped, so at the nominal interval about 400 ticks go by during the hold. With the pause, the press stops the orbit at once, the checks at 1.5 and 3.0 seconds find the button down and do nothing, the release at 4.0 restarts the countdown, and the orbit resumes at roughly 5.5 seconds.

The release handler has a trap: it returns early when the renderer is busy. The pause has to come before that check, otherwise a release during a busy moment would not restart the countdown, and in the example above the orbit would come back at about 4.5 seconds instead of 5.5. The busy check itself still decides whether the release is forwarded, exactly as it does now.

Pointer movement needs some care, because WPF can raise a mouse-move event when layout changes under a pointer that has not moved. If every such event counted as use, auto-play could stall with nobody touching the mouse. So I compare the canvas position with the last one seen. With the last position at (400, 300), another event at (400, 300) leaves the orbit running, while one at (401, 300) pauses it. I keep this position in its own field because _lastMousePos is the base for drag deltas, and writing to it on every move would change the drag itself. The very first event may count as movement even if the pointer is at rest, which costs one short pause at most.

An explicit request should beat a pending pause. AutoPlay now stops the countdown before anything else, so passing false cannot be undone 1500 ms later, and passing true starts the orbit immediately even if a pause was under way. If the user is still moving the pointer over the image at that point, the next move simply pauses it again, which is the behaviour I want. When auto-play is off, the pause method returns straight away, so neither timer is touched.

Closing matters more than it first appears. Cleanup stops the orbit timer and then lets go of the renderer. A countdown left running would start the orbit timer again afterwards, and its tick would probably fail on the missing renderer. Cleanup therefore stops the countdown as well, next to the existing stop. Since the countdown only ever starts while _autoPlaying is true, and both places that clear that flag also stop it, the countdown handler has no need to check the flag again.

There are limits I accept. Nothing here changes the orbit's angle, so on resuming it continues from where it stopped, and the view may jump from where the user left it. Wheel input does not pause the orbit, and holding the right button without moving does not extend the pause beyond the countdown, since only the left button drags. The container registers Fullscreen3DView for IFullscreen3DView, and neither the constructor's signature nor any public member's signature changes, so that registration keeps working.

Tests should pin down the timing and the overrides: a press stops the orbit, a held left button keeps it stopped past 1500 ms, and a release brings it back only after the full countdown, including a release while the renderer is busy. They should also check that a repeated position does not pause, that AutoPlay(false) or closing during a pause leaves the orbit stopped, and that AutoPlay(true) during a pause starts it at once. Mouse state and dispatcher timers make this awkward to automate, so part of it probably has to be checked by hand.

@@ -54,6 +54,11 @@
             // ticks, roughly 0.72 s at this nominal interval.
             this._autoPlayTimer.Interval = new TimeSpan(0, 0, 0, 0, 10);
 
+            this._autoPlayResumeTimer.Tick += _autoPlayResumeTimer_Tick;
+            // PauseAutoPlayForMouse restarts this timer on every use of the mouse over the image,
+            // so a paused orbit carries on 1.5 s after the last one.
+            this._autoPlayResumeTimer.Interval = new TimeSpan(0, 0, 0, 0, 1500);
+
             this._hideCursorTimer.Tick += _hideCursorTimer_Tick;
             // imgGrid_MouseMove restarts this timer on every move, so the cursor hides 400 ms
             // after the mouse stops over the image grid.
@@ -226,8 +231,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Turns the orbit on or off. While it is on, using the mouse over the image pauses it for
+        /// a moment; see PauseAutoPlayForMouse.
+        /// </summary>
         public void AutoPlay(bool autoPlaying)
         {
+            // An explicit request overrides a pause that is still waiting to end.
+            this._autoPlayResumeTimer.Stop();
+
             if (autoPlaying)
                 this._autoPlayTimer.Start();
             else
@@ -476,6 +488,9 @@
 
         private void ImageHost_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // A release restarts the auto-play pause even when the busy check below drops it.
+            this.PauseAutoPlayForMouse();
+
             // Mouse-up is dropped while the renderer is busy; mouse-down and moves are not gated
             // this way. Positions are taken relative to overlayCanvas.
             if (this._renderer.IsBusy)
@@ -490,6 +505,9 @@
         {
             var p = e.GetPosition(this.overlayCanvas);
 
+            // The orbit stops before the press reaches the renderer, so it cannot disturb a drag.
+            this.PauseAutoPlayForMouse();
+
             this._renderer.MouseDown(p.X, p.Y, true);
             // Stores the press position as the starting point for drag deltas in
             // ImageHost_MouseMove.
@@ -506,6 +524,14 @@
         private void ImageHost_MouseMove(object sender, MouseEventArgs e)
         {
             var p = e.GetPosition(this.overlayCanvas);
+
+            // WPF can raise MouseMove after a layout change although the pointer is at rest. Only
+            // a new position counts as use of the mouse.
+            if (p != this._lastPointerPos)
+            {
+                this._lastPointerPos = p;
+                this.PauseAutoPlayForMouse();
+            }
 
             if (e.MouseDevice.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
@@ -664,6 +690,47 @@
 
         #region auto playback
 
+        /// <summary>
+        /// Counts down to the end of an auto-play pause. It only runs while auto-play is on.
+        /// </summary>
+        private readonly DispatcherTimer _autoPlayResumeTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The last pointer position seen by ImageHost_MouseMove. It is kept apart from
+        /// _lastMousePos, which is the base for drag deltas.
+        /// </summary>
+        private Point _lastPointerPos;
+
+        /// <summary>
+        /// Stops the orbit while the mouse is in use and restarts the countdown to resuming it.
+        /// _autoPlaying stays true during the pause, because auto-play is still switched on.
+        /// </summary>
+        private void PauseAutoPlayForMouse()
+        {
+            if (!this._autoPlaying)
+            {
+                return;
+            }
+
+            this._autoPlayTimer.Stop();
+
+            this._autoPlayResumeTimer.Stop();
+            this._autoPlayResumeTimer.Start();
+        }
+
+        private void _autoPlayResumeTimer_Tick(object sender, EventArgs e)
+        {
+            // A drag that is held still raises no mouse events. The timer is left running here, so
+            // the button is checked again after another interval.
+            if (System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            this._autoPlayResumeTimer.Stop();
+            this._autoPlayTimer.Start();
+        }
+
         private void _autoPlayTimer_Tick(object sender, EventArgs e)
         {
             // Falls back to the parent's size while the grid has no layout size yet.
@@ -745,6 +812,8 @@
             // Cleanup can run twice, from CloseView and then Unloaded. The renderer block is
             // guarded by a null check, and removing handlers that are already gone is harmless.
             this._autoPlayTimer.Stop();
+            // A pending pause must not start the orbit again once the renderer is gone.
+            this._autoPlayResumeTimer.Stop();
             this._autoPlaying = false;
 
             if (this._renderer != null)
